The set of formulas the factory can build is closed: every code is tied to one class in a fixed switch, and any other code gives null. A module that needs its own formula, or a test that wants a stand-in for a built-in one, has to change the factory itself.

Let other code supply the way a formula is created for a given code, in any case, and withdraw it later. A supplied one takes precedence over the built-in class. Supplying two for one code, or none at all, should fail loudly. With nothing supplied, every code gives what it gives today.

GetFotmulsObject upper-cases the code it receives and goes straight into a switch, where each case constructs one concrete class. The default branch returns null, and its own comment says that a new code needs a case here and in EnumFormulaCodeList.GetRealFormulaName. So the mapping from code to class is fixed at compile time, and the only way to extend or alter it is to work inside this method.

That matters because the method is static and callers go through it directly. ReportFormulaBP asks it for a formula in two places, once with the keyword list and once with null for it, so whatever the factory returns is what the report code calculates with. A module with its own formula has nowhere to plug in. A test of that report code cannot swap in a formula with a known result either, and the real classes probably reach for ledger data.

I want a registration point on the factory: a small delegate type with the same two inputs the built-in classes take, RegisterFormula to attach a creator to a code, and UnregisterFormula to detach it. A delegate suits this better than registering a Type, because a Type would need reflection and a constructor of exactly the right shape, and a mistake there would only surface when a report runs. With a delegate the compiler checks the signature, and a lambda that returns a prepared object is enough for a test.

The other obvious route is to turn the whole switch into a table and let callers add rows to it. I am leaving the switch alone. It is readable, the compiler rejects a repeated code in it, and converting it would touch every built-in formula without changing what any of them gives. Keeping registrations separate also makes withdrawal simple: once the registered creator is gone, the built-in case is still there underneath, with nothing to restore.

Precedence has to be decided, since a registered code may equal a built-in one. If the switch ran first, registering SDFS would be accepted and then silently ignored, which is the worst outcome. So the registered creator is asked first, and the switch only runs when there is none. The creator receives args and keyWordsList exactly as they came in, null included, just as the cases pass them on. Its result also goes back untouched, so a creator that returns null looks to the caller like an unknown code rather than falling through to the built-in class.

Take two inputs. "sdfs" becomes "SDFS" and today yields a new TUFOFormulaSDFS; with nothing registered, the lookup finds no creator and the switch yields the same class. If a creator is registered under "Sdfs", it is stored as "SDFS", so the same call returns the creator's object instead. "ABC" reaches the default branch today and gives null. It still does when nothing is registered, but after a registration under "abc" the call returns what that creator builds. Both sides use the same ToUpper call, so the case a module happens to write does not matter.

Misuse should show up at registration rather than during a calculation. A null creator throws ArgumentNullException. A second registration for the same code throws too, because I use Add on the dictionary and not the indexer; two modules claiming one code is a conflict that somebody has to settle, and letting the last one win would make the result depend on start-up order. A deliberate replacement is still possible by unregistering first. A null code fails on ToUpper, just as it does in GetFotmulsObject. UnregisterFormula returns whether there was anything to withdraw, so cleaning up twice is harmless.

The registrations are static state, and reports are probably calculated on more than one thread, so every access to the dictionary takes a lock. The creator itself runs after the lock is released. A creator may well build another formula through the factory or do slow work, and neither should hold up other callers. The cost for existing callers is one short lock and one dictionary lookup per formula.

Some comments need to follow. The remark that a new object is built on every call is only certain for the built-in cases now, since a creator may hand out the same object twice, so I narrow it to those. The default branch should say that its advice concerns built-in codes, and the header and method summary should mention registration. One limit remains: a caller that first resolves names through GetRealFormulaName will probably need that method to recognise a wholly new code as well, and this still has to be checked. Replacing a built-in code does not have that problem.

Tests should pin down that "SDFS" still gives its built-in class with nothing registered, that a creator registered in lower case is used for the upper-case code and receives the same args and keyword list, and that unregistering brings the built-in class back. They should also cover a duplicate registration and a null creator throwing, and an unregistered unknown code still giving null. Because the registrations outlive a single test, each test that registers must unregister in its clean-up, or it will leak into tests such as the existing one that builds SDFS.

@@ -2,10 +2,12 @@
  * Creates the formula object for a short formula code, passing the formula arguments and report
  * keyword data to its constructor. The codes are the EnumFormulaCodeList constants, and each code
  * that GetRealFormulaName recognizes has a case here, so a non-empty result from it always maps to
- * a class.
+ * a class. Other code can register a creator for a further code, or for one of these to replace
+ * its class; a registered creator is always asked before the built-in cases.
  */
 namespace Ufida.T.TUFO.BP.Formula
 {
+    using System;
     using System.Collections.Generic;
     using Ufida.T.EAP.Data;
     using Ufida.T.EAP.Domains;
@@ -18,9 +20,40 @@
     /// </summary>
     public class FormulFactory
     {
+        // Registered creators by upper-cased code. Every access locks the dictionary itself.
+        private static readonly Dictionary<string, FormulaCreator> RegisteredCreators =
+            new Dictionary<string, FormulaCreator>();
+
+        /// <summary>
+        /// 公式创建方法，参数与内置公式的构造函数相同。
+        /// </summary>
+        public delegate IForumula FormulaCreator(string[] args, List<ReportKeyWordsDataDTO> keyWordsList);
+
+        /// <summary>
+        /// 登记公式的创建方法，优先于同名的内置公式。
+        /// </summary>
+        /// <param name="formulaname">公式名称，不区分大小写</param>
+        /// <param name="creator">公式创建方法</param>
+        public static void RegisterFormula(string formulaname, FormulaCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            string code = formulaname.ToUpper();
+            lock (RegisteredCreators)
+            {
+                // Add throws when the code is already registered, so two modules cannot silently
+                // replace each other's formula.
+                RegisteredCreators.Add(code, creator);
+            }
+        }
+
         /// <summary>
         /// 工厂类，通过公式名称，创建具体的公式类对象，
         /// 给出报表直接使用的函数列表。
+        /// 已登记的创建方法优先于内置公式。
         /// </summary>
         /// <param name="formulaname">公式对象</param>
         /// <param name="args">公式信息</param>
@@ -31,7 +64,19 @@
             // Upper-casing lets codes arrive in any case; a null name throws here.
             formulaname = formulaname.ToUpper();
 
-            // A new object is built on every call; nothing is cached or shared between calls.
+            FormulaCreator creator;
+            lock (RegisteredCreators)
+            {
+                RegisteredCreators.TryGetValue(formulaname, out creator);
+            }
+
+            // The creator runs outside the lock, and its result is returned as it is, even null.
+            if (creator != null)
+            {
+                return creator(args, keyWordsList);
+            }
+
+            // The built-in cases build a new object on every call; nothing is cached or shared.
             switch (formulaname)
             {
                 // Each case passes args and keyWordsList exactly as received, and neither is
@@ -80,10 +125,24 @@
                     return new TUFOFormulaSDFS(args, keyWordsList);
                 default:
                     // Unknown codes give null rather than an exception, so callers must check the
-                    // result before using it; a new code needs a case here and in
+                    // result before using it; a new built-in code needs a case here and in
                     // EnumFormulaCodeList.GetRealFormulaName.
                     return null;
             }
         }
+
+        /// <summary>
+        /// 取消登记公式的创建方法，同名的内置公式随之恢复。
+        /// </summary>
+        /// <param name="formulaname">公式名称，不区分大小写</param>
+        /// <returns>该公式是否登记过</returns>
+        public static bool UnregisterFormula(string formulaname)
+        {
+            string code = formulaname.ToUpper();
+            lock (RegisteredCreators)
+            {
+                return RegisteredCreators.Remove(code);
+            }
+        }
     }
 }
